Animation watermarks from the remote resource provider can only be loaded from one place: the watermark name always becomes a folder under IconWatermarks holding a scene@.object file. A game cannot reuse a scene from another content folder, or keep several scenes in one watermark folder. Let the configured name cover both cases. A leading slash should mean the path starts at the content root, and a name ending in @.object should point at that scene file itself. Plain names such as Gold must resolve exactly as today.

PrepareUpdatedWatermarksInInnerProvider builds the scene path with a single string.Format call, whose pattern is IconWatermarks/{0}/scene@.object. The watermark name is inserted as given, so both the top folder and the scene file name are fixed in code. The result goes straight to resourceProvider.PrepareUpdatedWatermarks together with the watermark key, the scene factory and DisposeToken. The name is therefore the only part of the path that a configuration can influence, and it can only choose something below IconWatermarks.

The limit shows as soon as a name tries to say more. With /Shared/Gold, the present line gives IconWatermarks//Shared/Gold/scene@.object, which has a doubled slash and is still under the watermark folder. With Gold/big@.object it gives IconWatermarks/Gold/big@.object/scene@.object, which treats a scene file as if it were a folder. Neither is what the author of such a name would mean. The only way round it is to copy scenes into the expected layout.

I want two independent rules, because the two halves of the pattern are independent. The first rule decides where the path starts: a leading slash is stripped and the rest is taken from the content root, otherwise IconWatermarks/ is put in front. The second rule decides where it ends: a path that already ends in @.object is kept, otherwise /scene@.object is appended. /Shared/Gold then becomes Shared/Gold/scene@.object, and Gold/big@.object becomes IconWatermarks/Gold/big@.object. Both rules can apply at once, so /Shared/Gold/big@.object becomes Shared/Gold/big@.object.

I considered a separate configuration property for the folder, but the method receives only the key, the name and the inner provider, so that would mean extending the configuration types as well. I also considered trying several candidate paths in turn until one loads. That would call PrepareUpdatedWatermarks more than once for the same key, and I would first have to check how the inner provider copes with a failed attempt. Deriving exactly one path from the name keeps one load per call and leaves the returned bool with its current meaning.

Existing names have to keep their paths. Gold still gives IconWatermarks/Gold/scene@.object, and a nested name such as Gold/Big still gives IconWatermarks/Gold/Big/scene@.object, because a slash in the middle triggers neither rule. An empty name gives IconWatermarks//scene@.object before and after. string.Format also accepts a null name and formats it as empty text, while StartsWith on null would throw, so I map null to string.Empty first and the result stays the same. Only names that start with a slash or end in @.object resolve differently, and their present paths are so odd that no working configuration probably relies on them.

Both comparisons should be ordinal, since these are path fragments and must not depend on the player's culture. The path logic needs no instance state, so a private static method is enough. The constructor keeps its signature, which matters because both SlotComponentsConfig and DefaultSlotComponents register this component by type. The header comment and the comment above the path describe how a name becomes a path, so the first has to gain the new rules and the second has to give way to a description beside the new logic.

A test should pin down the path handed to the inner provider for each form: plain, nested, rooted, with an explicit scene file, and with both combined, plus the empty and null names. It still has to be checked whether other parts of the game read the same watermark name for a different purpose, such as a static image, because the new forms would reach them too.

@@ -4,6 +4,8 @@
  * "RemoteResourceProvider". Each inner provider gets the remote assets handler, the current reel
  * engine count and a wrapper that resizes nodes to the configured size. Preparation turns the
  * watermark name into a scene path and loads it through the scene factory, passing DisposeToken.
+ * A plain name is a folder under IconWatermarks. A name with a leading slash starts at the content
+ * root instead, and a name ending in "@.object" points at the scene file itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 {
 	public class IconWatermarksAnimationRemoteResourceProviderComponent : IconWatermarksAnimationResourceProviderComponentBase<IconWatermarksRemoteResourceProvider>
 	{
+		private const string WatermarksFolder = "IconWatermarks/";
+		private const string DefaultSceneFile = "/scene@.object";
+
+		// Markers that a configured watermark name may carry.
+		private const string ContentRootPrefix = "/";
+		private const string SceneFileSuffix = "@.object";
+
 		private readonly Logger _log = LogManager.Default.GetLogger("IconWatermarks|IconWatermarksAnimationRemoteResourceProviderComponent");
 
 		private readonly IIconWatermarksConfigurationStorage _iconWatermarksConfigurationStorage;
@@ -41,9 +50,7 @@
 
 		protected override async Task<bool> PrepareUpdatedWatermarksInInnerProvider(string watermarkKey, string watermarkName, IconWatermarksRemoteResourceProvider resourceProvider)
 		{
-			// For a watermark name of Gold the path is IconWatermarks/Gold/scene@.object; the name
-			// is inserted exactly as given.
-			var sceneName = string.Format("IconWatermarks/{0}/scene@.object", watermarkName);
+			var sceneName = GetSceneName(watermarkName);
 			
 			return await resourceProvider.PrepareUpdatedWatermarks(watermarkKey, sceneName, _sceneFactory, DisposeToken);
 		}
@@ -56,5 +63,25 @@
 				new IconWatermarksRemoteResourceWrapper(_iconWatermarksConfigurationStorage), 
 				_assetsHandler,
 				_log);
+
+		/// <summary>
+		/// Resolves a configured watermark name to a scene path:
+		/// Gold is IconWatermarks/Gold/scene@.object,
+		/// /Shared/Gold is Shared/Gold/scene@.object,
+		/// Gold/big@.object is IconWatermarks/Gold/big@.object.
+		/// </summary>
+		private static string GetSceneName(string watermarkName)
+		{
+			// A null name resolves like an empty one.
+			var path = watermarkName ?? string.Empty;
+
+			path = path.StartsWith(ContentRootPrefix, StringComparison.Ordinal)
+				? path.Substring(ContentRootPrefix.Length)
+				: WatermarksFolder + path;
+
+			return path.EndsWith(SceneFileSuffix, StringComparison.Ordinal)
+				? path
+				: path + DefaultSceneFile;
+		}
 	}
 }
